The geography tests only feed the readers well-formed, non-empty, plain-ASCII data. Nothing checks what happens at the edges of normal input. That includes a shapes file with no entities, a clipping region that selects nothing, an .skg file whose land section is empty, a points file with a record count of zero, names whose UTF-8 form is longer than their character count, and a business text with no telephone field. These are inputs real charts can contain. A regression in any of them would pass unnoticed. The tests should pin down each of these cases.

Every case in this class is built from data that exercises the happy path. The shapes round trip writes eight entities and reads them all back, or reads a clipped subset of two. CreateSkg is always called with one terrain entity. CreatePoints always writes exactly two records with the ASCII names "Rhine Valley" and "Gotthard". The business test uses a text with both an "n:" and a "t:" field. None of this tells me what the readers do when a list is empty, when a count is zero, or when a name holds characters that take more than one byte in UTF-8.

Those are not exotic inputs. A chart for a small region can easily have an empty land section. A clipping region can fall entirely outside a shapes file. Place names across Europe are full of accented letters. If a reader returned null instead of an empty package, or read a length prefix as a character count, the current tests would still pass.

I start with the clipping region that matches nothing. The existing shapes test already rewinds the stream and reads with a region covering longitudes 2.9 to 4.5. It expects only the River and the Road. I add one more read of the same stream with a region from longitude 20 to 21, east of every entity, since the entities lie at longitudes 1 to 8.1. Today that case is untested. Afterwards the test requires a non-null, empty Entities array. I assert NotNull before Empty so a null result fails with a clear message rather than a null reference inside Empty.

Next I add a separate test for an empty shapes list and for non-ASCII names. Writing an empty list through WriteBinaryGeography and reading it back should give a package with no entities. I read .Entities directly, so a null package fails the test. For names, I write a NameLine called "Côte d'Azur" and a TerrainGeography called "Île de Ré" with country code "FR", then read both back and compare names, types and the country code. The terrain uses HolyPolygonGeometry, as the existing test does for its Isle, so I build nothing the readers have not already been shown to handle.

For the .skg side, CreateSkg already takes its land as params, so CreateSkg() with no arguments writes a land section whose body is WriteGeography of an empty list. It still writes the fixed "Black Forest" label section. Loading that through ProcessDataFile should give exactly one entity, the NameLine, with nothing standing in for the missing land. I use Assert.Single and then Assert.IsType, which checks both the count and the kind.

For the points file I need two new shapes of input. The first is a file with its key and a record count of zero. I add a small helper next to CreatePoints that writes 0x534B4702 and then 0 and nothing else. It is internal like its siblings, so other test classes can use it when they need a chart with no points. Loading it through ProcessDataFile as "empty.points.skg" should give an empty array, not null and not an exception.

The second shape is a points file with multi-byte names. I could write a whole new helper for it, but that would duplicate every byte CreatePoints writes just to change two strings. Instead I give CreatePoints two optional string parameters whose defaults are the current names, "Rhine Valley" and "Gotthard", and write those parameters where the literals are now. Existing calls are all parameterless, here and in the hub tests that put GeographyTests.CreatePoints() into "uk.points.skg" and "fr.points.skg". They still compile and still get byte-for-byte the same file. I update the summary so it says the names can be chosen.

The multi-byte case is worth showing with values. BinaryWriter.Write(string) writes a 7-bit-encoded length that counts UTF-8 bytes, not characters. "Rhine Valley" is 12 characters and 12 bytes, so a reader that confused the two would still work on today's data. "Zürichsee" is 9 characters but 10 bytes, because ü takes two. "Flüelapass" is 10 characters and 11 bytes. A reader that counted characters would stop one byte short on the place name. It would then take the wrong byte as the next record's kind. Even if it survived, it would read the pass's elevation short from the wrong offset. So the new test checks the pass record too. It must still come back as a MountainPass named "Flüelapass", with ElevationFeet 6909 and AngleInDegrees 180. CreatePoints writes those values unchanged whatever names it is given. Matching them proves the stream position was right after each name.

I also keep the position check for the place label. CreatePoints still writes 8.5 and 47.5 as floats, which are exact. So the NamePoint's position should still equal new EarthPosition(8.5, 47.5) when the name is "Zürichsee". The longitude and latitude come before the name, though, so this mostly confirms the record kind byte was found at the start.

The business case is simpler. The existing test shows that the "t:" field surfaces under Telephone in the plain-text description. The obvious edge is a business text with only an "n:" field. It should still be named from that field, and its plain-text description should not carry a Telephone entry at all, rather than an empty one. I use the same AirfieldBusinessType.FlyingClub and position as the Aero Club, so only the text differs. That keeps the assertion about the missing field and nothing else.

I considered testing a shapes stream shorter than the key, or feeding the .skg or points bytes to the shapes reader as a wrong key. I do not know what the shapes key is relative to 0x534B4701 and 0x534B4702. A stream of two bytes might reasonably end in either null or an end-of-stream exception. Pinning either behaviour would be guessing, so I leave the wrong-key test as it is.

Nothing in the existing cases changes meaning. The shapes test keeps all its assertions and gains the empty-region read after the clipped one. The loading test still uses CreatePoints() with the original names. The managers test still writes the same chart. The new points helper and the optional parameters add capability without altering any bytes current callers receive. The file header comment still describes CreateSkg and CreatePoints correctly, since both still assemble their bytes by hand.

What the new tests pin down overall is short. Empty input at every level, whether an empty written list, a region with no hits, an empty land section or a zero record count, gives an empty result rather than null or a failure. Names are length-prefixed by UTF-8 byte count, and the data after them stays aligned. A missing optional business field leaves no trace in the description. If any of these regress, a specific assertion names the case.

@@ -83,6 +83,38 @@
 			// railway starts at 5.
 			GeographyEntity[] clipped = ShapeGeographyLoader.ReadBinaryGeography("test.shapes.skg", stream, new EarthClippingRegion(2.9, 51, 4.5, 49), float.NaN).Entities;
 			Assert.Equal(new Type[] { typeof(River), typeof(Road) }, Array.ConvertAll(clipped, s => s.GetType()));
+
+			stream.Position = 0;
+			// This region covers longitudes 20 to 21, east of every entity, so it selects nothing.
+			// The reader still gives a package, holding an empty list rather than null.
+			GeographyEntity[] none = ShapeGeographyLoader.ReadBinaryGeography("test.shapes.skg", stream, new EarthClippingRegion(20, 51, 21, 49), float.NaN).Entities;
+			Assert.NotNull(none);
+			Assert.Empty(none);
+		}
+
+		[Fact]
+		public void EmptyShapesAndNamesWithAccentsReadBack()
+		{
+			// An empty list still writes a file that reads back as a package with no entities.
+			MemoryStream empty = new MemoryStream();
+			ShapeGeographyLoader.WriteBinaryGeography(empty, new List<GeographyEntity>());
+			empty.Position = 0;
+			Assert.Empty(ShapeGeographyLoader.ReadBinaryGeography("empty.shapes.skg", empty, null, float.NaN).Entities);
+
+			// Names whose UTF-8 form is longer than their character count read back whole.
+			List<GeographyEntity> shapes = new List<GeographyEntity> {
+				new NameLine(new PolylineGeometry(Line(5, 43)), SceneryLabelType.Landscape1, "Côte d'Azur"),
+				new TerrainGeography("Île de Ré", "FR", new HolyPolygonGeometry(Square(-2, 46), new EarthPosition(-2, 46), new int[] { 0 })),
+			};
+			MemoryStream stream = new MemoryStream();
+			ShapeGeographyLoader.WriteBinaryGeography(stream, shapes);
+			stream.Position = 0;
+			GeographyEntity[] all = ShapeGeographyLoader.ReadBinaryGeography("accents.shapes.skg", stream, null, float.NaN).Entities;
+			Assert.Equal(2, all.Length);
+			Assert.Equal("Côte d'Azur", Assert.IsType<NameLine>(all[0]).Name);
+			TerrainGeography island = Assert.IsType<TerrainGeography>(all[1]);
+			Assert.Equal("Île de Ré", island.Name);
+			Assert.Equal("FR", island.CountryCode);
 		}
 	
 		/// <summary>
@@ -114,9 +146,10 @@
 		}
 
 		/// <summary>
-		/// A .points.skg file with a place label and a mountain pass.
-		/// </summary>
-		internal static byte[] CreatePoints()
+		/// A .points.skg file with a place label and a mountain pass, named "Rhine Valley" and
+		/// "Gotthard" unless other names are given.
+		/// </summary>
+		internal static byte[] CreatePoints(string placeName = "Rhine Valley", string passName = "Gotthard")
 		{
 			MemoryStream stream = new MemoryStream();
 			BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8);
@@ -130,18 +163,58 @@
 			writer.Write(8.5f);
 			writer.Write(47.5f);
 			writer.Write((byte)SceneryLabelType.Landscape2);
-			writer.Write("Rhine Valley");
+			writer.Write(placeName);
 			// Kind 4 reads back as a MountainPass: a position, a name, two shorts and a byte. The
 			// test below expects the first short to be read as the elevation in feet, and the byte
 			// 90 to be read as an angle of 180 degrees.
 			writer.Write((byte)4);
 			writer.Write(8.0f);
 			writer.Write(46.5f);
-			writer.Write("Gotthard");
+			writer.Write(passName);
 			writer.Write((short)6909);
 			writer.Write((short)8500);
 			writer.Write((byte)90);
 			return stream.ToArray();
+		}
+
+		/// <summary>
+		/// A .points.skg file that holds its key and a record count of zero, and no records.
+		/// </summary>
+		internal static byte[] CreateEmptyPoints()
+		{
+			MemoryStream stream = new MemoryStream();
+			BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8);
+			writer.Write(0x534B4702);
+			writer.Write(0);
+			return stream.ToArray();
+		}
+
+		[Fact]
+		public void EmptySectionsEmptyPointFilesAndAccentedNamesLoad()
+		{
+			DataManager dataManager = new DataManager(new TestHost(), new MessageLog(), TestData.ResourcesFolder, "", "");
+
+			// With no land given, the land section is empty, and only the fixed label from the
+			// second section comes back.
+			GeographyEntity[] skg = ((EntityPackage<GeographyEntity>)dataManager.ProcessDataFile(null, "empty.skg", new MemoryStream(CreateSkg()), false)).Entities;
+			NameLine label = Assert.IsType<NameLine>(Assert.Single(skg));
+			Assert.Equal("Black Forest", label.Name);
+
+			// A points file whose count is zero gives an empty package rather than null.
+			PointGeography[] none = ((EntityPackage<PointGeography>)dataManager.ProcessDataFile(null, "empty.points.skg", new MemoryStream(CreateEmptyPoints()), false)).Entities;
+			Assert.Empty(none);
+
+			// Each name here takes one byte more in UTF-8 than it has characters, so the pass's
+			// elevation and angle only read back right if each length prefix counts bytes.
+			PointGeography[] points = ((EntityPackage<PointGeography>)dataManager.ProcessDataFile(null, "accents.points.skg", new MemoryStream(CreatePoints("Zürichsee", "Flüelapass")), false)).Entities;
+			Assert.Equal(2, points.Length);
+			NamePoint lake = Assert.IsType<NamePoint>(points[0]);
+			Assert.Equal("Zürichsee", lake.Name);
+			Assert.Equal(new EarthPosition(8.5, 47.5), lake.Position);
+			MountainPass pass = Assert.IsType<MountainPass>(points[1]);
+			Assert.Equal("Flüelapass", pass.Name);
+			Assert.Equal(6909, pass.ElevationFeet);
+			Assert.Equal(180, pass.AngleInDegrees);
 		}
 
 		[Fact]
@@ -269,6 +342,12 @@
 			Assert.Equal("Windsor", castle.Name);
 			Assert.Equal("Aero Club", club.Name);
 			Assert.Contains("Telephone", club.ToString(EntityInformationFormattingType.PlainText));
+
+			// A business text with no "t:" field is still named from its "n:" field, and its
+			// description has no Telephone entry at all.
+			Entity shop = new AirfieldBusiness(new EarthPosition(-0.6, 51.48), AirfieldBusinessType.FlyingClub, "n:Flight Shop");
+			Assert.Equal("Flight Shop", shop.Name);
+			Assert.DoesNotContain("Telephone", shop.ToString(EntityInformationFormattingType.PlainText));
 		}
 
 		[Fact]
